Sorting or grouping injections by replicate id, level or spike group puts 10 ahead of 9, because the values are ordered as plain text. Whole numbers in these values should order by size, so series read naturally. Displayed text and the separation of distinct values must stay unchanged.

Replicate id, level and spike group each return the result of ToString() whether a display text or a sort key is wanted. The key is therefore compared character by character, and the comment beside the status case even says that '10' orders before '9'. The numeric fields avoid this because GetNumericValueOf returns a boxed number when displayValue is false. These three fields have no such split, although their content is often a running number or a label with one in it.

Parsing the text and returning a number is the obvious alternative, but one column could then hold both a boxed number and a string such as "Std A", and a default comparison between those types fails. I prefer to keep the key a string and left-pad each whole-number run with zeros to 20 digits. With displayValue true the text comes back untouched. Status stays as it is, since it does not carry a running number as far as I can tell, so only its comment needs correcting.

For levels "9" and "10", the present keys are the same two strings, and "10" comes first because '1' precedes '9'. With padding, the keys begin with nineteen zeros and 9, and eighteen zeros and 10, so 9 comes first. Decimals need care: "0.25" correctly precedes "0.5" today, and padding the fraction would reverse that. Digits that follow a digit and a point or comma are therefore left alone, and only the leading 0 is padded.

Padding alone would also give "1" and "01" the same key and probably merge their groups, so I append the original text after a tab, which keeps them distinct. Null or empty text passes through as it does now. Runs longer than 20 digits get no padding, and negative numbers would order by magnitude, which I accept for identifiers like these. A test should pin down 9 before 10, "Std 2" before "Std 10", 0.25 before 0.5, different keys for "1" and "01", and unchanged display text. Code that takes a SortGroupInfo, such as UpdateSortGroupInfo, needs no change, but it still has to be checked that nothing shows the raw key of these fields to the user.

@@ -11,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -344,6 +345,22 @@
         }
 
         /// <summary>
+        /// Display form is the text itself. In the key, whole numbers are zero-padded so that '9'
+        /// orders before '10'; decimal places are left alone, so '0.25' stays before '0.5'. The
+        /// original text is appended to keep values such as '1' and '01' apart.
+        /// </summary>
+        private static object GetNumberedTextOf(string text, bool displayValue)
+        {
+            if (displayValue || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var padded = Regex.Replace(text, @"(?<![0-9]|[0-9][.,])[0-9]+", match => match.Value.PadLeft(20, '0'));
+            return padded + "\t" + text;
+        }
+
+        /// <summary>
         /// Reads the value that FieldType selects from a sequence, or returns null for a null
         /// sequence. displayValue chooses human text over a sortable key, and forGrouping cuts
         /// times to dates. Kinds without a case here give null.
@@ -483,8 +500,7 @@
                     return injection.ProcessingMethodName;
 
                 case SortGroupFieldInfoType.Injection_Status:
-                    // Status, replicate id, level and spike group become strings, so their keys
-                    // compare as text, where '10' orders before '9'.
+                    // Status becomes a string, so its key compares as text.
                     return injection.Status.ToString();
 
                 case SortGroupFieldInfoType.Injection_Weight:
@@ -497,13 +513,13 @@
                     return GetNumericValueOf(injection.IstdAmount, displayValue);
 
                 case SortGroupFieldInfoType.Injection_ReplicateId:
-                    return injection.ReplicateId.ToString();
+                    return GetNumberedTextOf(injection.ReplicateId.ToString(), displayValue);
 
                 case SortGroupFieldInfoType.Injection_Level:
-                    return injection.ConcentrationLevel.ToString();
+                    return GetNumberedTextOf(injection.ConcentrationLevel.ToString(), displayValue);
 
                 case SortGroupFieldInfoType.Injection_SpikeGroup:
-                    return injection.SpikeGroup.ToString();
+                    return GetNumberedTextOf(injection.SpikeGroup.ToString(), displayValue);
 
                 case SortGroupFieldInfoType.Injection_Guid:
                     return injection.Guid;
